When a user's head image cannot be downloaded for the coupon share poster, the stored head image address is still replaced by a local path with no file behind it, and poster building fails. Keep the address, and produce the poster without the head image.

The present code calls ImgHelper.DownloadImg for the head image and on the very next line rewrites user.HeadImgUrl to the local "_head.png" path, without looking at whether a file arrived. This happens both for a stored value containing "http" and for a local path whose file is missing. Later, when headStatus is 1, Image.FromFile(headImg) runs on whatever path came back, so an absent file throws and takes the whole poster with it. When headStatus is not 1 nothing throws, and the rewritten path is probably saved with the user, which loses the only address the image could be fetched from again.

Take user 42 with a remote http address whose download leaves no file. Today HeadImgUrl becomes "/Upload/down/qrcode/42_head.png". With headStatus 1 the request then dies in Image.FromFile; with 0 the dead path stays, and a later run hands that local path to DownloadImg as if it were a source. With the new condition HeadImgUrl keeps the remote address in both cases, and with headStatus 1 the drawing block is skipped. If the file does arrive, the path is rewritten and the head image drawn as before.

I considered redirecting to an error page, but the head image is already an optional part governed by headStatus, so refusing the share over it seems too harsh. Leaving it out gives a usable poster, and the kept address lets a later rebuild try again. Checking the disk rather than the returned string also covers an empty path, since File.Exists simply answers false.

Rows that already hold a dead local path do not get their remote address back; they can only get a poster without the head image, provided DownloadImg returns rather than throws for such a value, which still has to be checked. An exception from DownloadImg itself still propagates. A test should pin down a missing file with headStatus 1 and with 0, checking HeadImgUrl each time, plus a successful download. The summary at the top of the file also needs to mention this exception to its redirect rule.

@@ -5,7 +5,8 @@
  * WeChat for a temporary QR code that carries the user's Id. It then builds a poster from a
  * background image, that QR code and, if enabled, the user's round head image and nickname, with
  * positions read from cpconfiginfoes rows, and saves the poster path on the user. Each failed step
- * redirects to an error page before anything is saved.
+ * redirects to an error page before anything is saved, except that a head image file that is not
+ * on disk is only left out of the poster.
  */
 using SharePint.Code;
 using SharePint.Context;
@@ -116,13 +117,16 @@
                                 if (System.IO.File.Exists(Server.MapPath(string.Format("~{0}", BgImage))))
                                 {
                                     string headImg = "";
-                                    // A remote head URL is downloaded to "{Id}_head.png", and
-                                    // HeadImgUrl is rewritten to that local path so later runs use
-                                    // the local file.
+                                    // A remote head URL is downloaded to "{Id}_head.png". Once that
+                                    // file is on disk, HeadImgUrl is rewritten to the local path so
+                                    // later runs use it. Otherwise the stored value is kept.
                                     if (user.HeadImgUrl.Contains("http"))
                                     {
                                         headImg = ImgHelper.DownloadImg(user.HeadImgUrl, string.Format("{0}_head.png", user.Id));
-                                        user.HeadImgUrl = string.Format("/Upload/down/qrcode/{0}_head.png", user.Id);
+                                        if (System.IO.File.Exists(headImg))
+                                        {
+                                            user.HeadImgUrl = string.Format("/Upload/down/qrcode/{0}_head.png", user.Id);
+                                        }
                                     }
                                     else
                                     {
@@ -132,7 +136,10 @@
                                         if (!System.IO.File.Exists(Server.MapPath(string.Format("~{0}", user.HeadImgUrl))))
                                         {
                                             headImg = ImgHelper.DownloadImg(user.HeadImgUrl, string.Format("{0}_head.png", user.Id));
-                                            user.HeadImgUrl = string.Format("/Upload/down/qrcode/{0}_head.png", user.Id);
+                                            if (System.IO.File.Exists(headImg))
+                                            {
+                                                user.HeadImgUrl = string.Format("/Upload/down/qrcode/{0}_head.png", user.Id);
+                                            }
                                         }
                                         else
                                         {
@@ -178,9 +185,9 @@
                                         //绘图头像
                                         int headStatus = int.Parse(db.cpconfiginfoes.FirstOrDefault(m => m.no == 10015)?.c_ht ?? "0");
                                         // The head image is drawn only when the config row
-                                        // numbered 10015 holds exactly 1. A missing row counts as
-                                        // 0.
-                                        if (headStatus == 1)
+                                        // numbered 10015 holds exactly 1 and the head file is on
+                                        // disk. A missing row counts as 0.
+                                        if (headStatus == 1 && System.IO.File.Exists(headImg))
                                         {
                                             int headSize = int.Parse(db.cpconfiginfoes.FirstOrDefault(m => m.no == 10016)?.c_ht ?? "200");
                                             var src = new Bitmap(Image.FromFile(headImg));
